The output tests can pass while the output is wrong. The competition they share is won by the first starter, so the speaker server's result list has the same order as its start list, and a result list that ignores the ranking goes unnoticed. Only one athlete's points are checked there and in the live ticker upload. Expected totals are never shown to exist, and the points check on the live length message also accepts a wrong decimal separator. We want these tests to fail for each of those faults, with every present check kept.

The shared competition gives bib 7 a jump of 95.5 m and bib 8 a jump of 90 m, with the same style marks and the same gate. Bib 7 also starts first. The start order and the ranking are therefore both 7, 8, and this one coincidence weakens the speaker server test the most.

In that test the result list is compared with the literal order "7", "8". If the server answered the result list request with athletes in start order and never sorted by rank, the bib comparison would still hold. The next two checks look at row 0 only, where bib 7 has its own total and rank 1, and they would hold too. The test names result lists as its subject, yet the order of such a list is the one thing it cannot judge.

The fix is to let the other athlete win. With 90 m for bib 7 and 95.5 m for bib 8, a correct result list reads 8, 7 while the start list still reads 7, 8. A server that returns start order then gives 7, 8 where 8, 7 is expected, and the test fails. Under the present lines the same faulty server gives 7, 8 against an expected 7, 8, and passes.

I do not want to simply swap the distances, because that would drop the case that is covered today. A list that always came out in reverse start order would then pass unseen. So Competition takes a lastLeads argument, and the speaker test runs as a theory with both values. The false case keeps the present expectation exactly, and the true case separates the two orders.

The two distances become the constants LongJump and ShortJump. They are used when the jumps are set and again when the ticker upload is checked, so naming them keeps the two in step. The style marks and the gate stay equal, so distance remains the only thing that separates the athletes.

The second row of the result list is not looked at beyond its bib. A list that repeated rank 1, or sent the leader's points for everyone, gets through. I check points and rank for both rows: the leader with rank 1 and the other athlete with rank 2. Because leader and other are picked from lastLeads, the same four statements serve both cases of the theory.

The live ticker test has a similar gap. It finds the competitor with bib 7, follows the Id to the matching jump, and checks the distance of 95.5 and the total. Nothing is said about bib 8. An upload in which bib 8's jump is missing, or carries the numbers of bib 7, satisfies every present check. Swapped jumps are already caught, since bib 7 would then show 90, so the gap is about the second athlete being lost or wrong.

I move that lookup into a small helper, AssertUploaded, which takes the bib, the distance and the total, and I call it once per athlete. Bib 7 is held to 95.5 m as before, and bib 8 is now held to 90 m and its own total. Single already fails when a competitor or a jump is absent or doubled, so no extra count is needed. This test does not need both leaders: matching goes by bib and id, not by position, so one arrangement is enough.

There is also a quieter weakness in where the expected numbers come from. The totals are read from f.Compute and compared with a nullable decimal from the JSON. PointsDistance is clearly nullable, given the way the LiveFis test unwraps it, and TotalPoints probably is as well. If the computation produced no total and the output therefore carried none, the comparison would be null against null, which is equal. The test would agree with an empty result.

AssertScoresMore closes that hole. It requires the leader's total to be greater than the other's. A lifted comparison with null on either side is false, so a missing total fails it, and so do two equal totals. I prefer this to a plain not-null check: it works whether or not the property turns out to be nullable, and it also proves that the expected ranking follows from the computed points rather than from my assumption about distances.

I call it from each test instead of inside Competition. If it threw inside the builder, the fixture would never reach the caller's using declaration and would not be disposed. Called after that declaration, a failure still disposes it. In the LiveFis test it runs after the change to 101 m and the recomputation, with bib 8 as the leader. Before that change bib 8 trails with 90 m, so the comparison also shows that the points used further down are not left over from the old distance.

The last gap is in the LiveFis pattern. The points text is put straight into a regular expression, where a decimal point matches any character. Suppose the points are 79.8. The present pattern then accepts a message with 79.8, but also one with 79,8. The comment above says that the invariant culture is used so that the separator matches the XML text, so the separator is meant to matter, and the pattern does not enforce it. With Regex.Escape the point is literal: 79.8 still matches and 79,8 no longer does.

If the points for 101 m happen to be a whole number without a fraction, escaping changes nothing, which is harmless. The diff element keeps its free text, because the test makes no claim about it. I leave the distance at 101 m, since the wait condition looks for that exact length. I write the Regex type with its full namespace, as the same test already does for CultureInfo.

Nothing outside the tests changes, and no check becomes weaker. It still has to be confirmed by a run that the speaker server really orders its result list by rank when the last starter leads; the rank value it sends suggests so. Should the new case fail, that would be a genuine fault in the output and not a reason to relax the expectation. The opening comment speaks of the same competition for all tests, so I adjust it to say that either starter can lead.

@@ -1,5 +1,7 @@
 /*
- * Tests three outputs built from the same two-jump competition. They cover the speaker HTTP
+ * Tests three outputs built from a two-jump competition that either starter can lead. The speaker
+ * lists are tested with both leaders, so that start order and ranking differ in one of the cases.
+ * The tests cover the speaker HTTP
  * server's start and result lists, the live ticker's data sent through ILiveInterface, and the FIS
  * live server's message after a jump edit. NoLive and NoLights fill the speaker server's other
  * dependencies with empty behaviour. RecordingLive captures the first data upload, and Edit raises
@@ -81,10 +83,22 @@
         ?.DynamicInvoke(listener, new TypedEditEventArgs<T>(true, new() { [item] = [.. names] }));
 
     /// <summary>
-    /// Builds the shared competition: bib 7 jumps 95.5 m and bib 8 jumps 90 m with equal style at
-    /// gate 10, so bib 7 ranks first. Both jumps are handed back to the caller.
-    /// </summary>
-    private static CompetitionFixture Competition(out Jump first, out Jump second)
+    /// Distance of the athlete who leads the competition.
+    /// </summary>
+    private const decimal LongJump = 95.5m;
+
+    /// <summary>
+    /// Distance of the athlete who comes second.
+    /// </summary>
+    private const decimal ShortJump = 90m;
+
+    /// <summary>
+    /// Builds the shared competition: bib 7 starts before bib 8, both with equal style at gate 10.
+    /// The longer jump goes to bib 8 if <paramref name="lastLeads"/> is set, which makes the ranking
+    /// the reverse of the start order, and to bib 7 otherwise. Both jumps are handed back to the
+    /// caller in start order.
+    /// </summary>
+    private static CompetitionFixture Competition(bool lastLeads, out Jump first, out Jump second)
     {
         var f = new CompetitionFixture(CompetitionType.Individual);
         // Wind is switched off in the global Settings.Default, so it plays no part in the computed
@@ -94,16 +108,40 @@
             cr.BaseGate = 10;
         var a = f.AddAthlete("Anna", 7);
         var b = f.AddAthlete("Berit", 8);
-        first = SetJump(a, 0, 95.5m, Style, gate: 10);
-        second = SetJump(b, 0, 90m, Style, gate: 10);
+        first = SetJump(a, 0, lastLeads ? ShortJump : LongJump, Style, gate: 10);
+        second = SetJump(b, 0, lastLeads ? LongJump : ShortJump, Style, gate: 10);
         f.Recompute();
         return f;
     }
 
-    [Fact]
-    public async Task SpeakerServer_AnswersStartAndResultListsOfTheCompetition()
-    {
-        using var f = Competition(out var first, out _);
+    /// <summary>
+    /// Checks that the computed totals exist and separate the athletes, because the tests read
+    /// their expected values from them. A missing total fails the comparison too.
+    /// </summary>
+    private static void AssertScoresMore(CompetitionFixture f, Jump leader, Jump other) =>
+        Assert.True(f.Compute[leader].TotalPoints > f.Compute[other].TotalPoints,
+            $"Expected a total of {f.Compute[leader].TotalPoints} to beat {f.Compute[other].TotalPoints}.");
+
+    /// <summary>
+    /// Checks the first-round jump that the live upload carries for the athlete with this bib.
+    /// </summary>
+    private static void AssertUploaded(JsonNode json, string bib, decimal distance, decimal? totalPoints)
+    {
+        var athlete = json["Competitors"]!.AsArray().Single(x => (string?)x!["Bib"] == bib)!;
+        // Jumps are matched to the athlete by comparing CompetitorId with the competitor's Id.
+        var jump = json["Rounds"]![0]!["Jumps"]!.AsArray().Single(x => (int?)x!["CompetitorId"] == (int?)athlete["Id"])!;
+        Assert.Equal(distance, (decimal?)jump["Distance"]);
+        Assert.Equal(totalPoints, (decimal?)jump["TotalPoints"]);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task SpeakerServer_AnswersStartAndResultListsOfTheCompetition(bool lastLeads)
+    {
+        using var f = Competition(lastLeads, out var first, out var second);
+        var (leader, other) = lastLeads ? (second, first) : (first, second);
+        AssertScoresMore(f, leader, other);
         var state = ServerStates.Create(f);
         // The probe's free port is released and then passed to SpeakerServer.
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -123,10 +161,15 @@
             // The start list keeps bib order 7, 8, with bibs as strings.
             Assert.Equal(["7", "8"], start["athletes"]!.AsArray().Select(x => (string?)x!["bib"]));
             var athletes = result["athletes"]!.AsArray();
-            Assert.Equal(["7", "8"], athletes.Select(x => (string?)x!["bib"]));
-            // The first result row carries the computed total and rank 1, since 95.5 m beats 90 m.
-            Assert.Equal(f.Compute[first].TotalPoints, (decimal?)athletes[0]!["points"]);
+            // The result list follows the ranking, which is the reverse of the start list when the
+            // last starter leads.
+            string[] ranking = lastLeads ? ["8", "7"] : ["7", "8"];
+            Assert.Equal(ranking, athletes.Select(x => (string?)x!["bib"]));
+            // Each result row carries its own computed total and rank, since 95.5 m beats 90 m.
+            Assert.Equal(f.Compute[leader].TotalPoints, (decimal?)athletes[0]!["points"]);
             Assert.Equal(1, (int?)athletes[0]!["rank"]);
+            Assert.Equal(f.Compute[other].TotalPoints, (decimal?)athletes[1]!["points"]);
+            Assert.Equal(2, (int?)athletes[1]!["rank"]);
         }
         finally
         {
@@ -137,7 +180,8 @@
     [Fact]
     public async Task LiveTicker_SendsTheCompetitionWithTheJumpThroughItsInterface()
     {
-        using var f = Competition(out var first, out _);
+        using var f = Competition(lastLeads: false, out var first, out var second);
+        AssertScoresMore(f, first, second);
         var state = ServerStates.Create(f);
         state.SetIdleStartLights();
         using var repository = Files.Repository(f.Layer, f.Compute);   // the live competitors name their view models
@@ -149,13 +193,11 @@
         {
             var json = JsonNode.Parse(await live.Data.Task.WaitAsync(TimeSpan.FromSeconds(10)))!;
 
-            var athlete = json["Competitors"]!.AsArray().Single(x => (string?)x!["Bib"] == "7")!;
-            // Jumps are matched to the athlete by comparing CompetitorId with the competitor's Id.
-            var jump = json["Rounds"]![0]!["Jumps"]!.AsArray().Single(x => (int?)x!["CompetitorId"] == (int?)athlete["Id"])!;
-            Assert.Equal(95.5m, (decimal?)jump["Distance"]);
-            // Distance and total points in the upload must equal the jump's distance and its
-            // computed total.
-            Assert.Equal(f.Compute[first].TotalPoints, (decimal?)jump["TotalPoints"]);
+            // Distance and total points in the upload must equal each jump's distance and its
+            // computed total. Both athletes are checked, so an upload that omits one result or
+            // repeats the other in its place cannot pass.
+            AssertUploaded(json, "7", LongJump, f.Compute[first].TotalPoints);
+            AssertUploaded(json, "8", ShortJump, f.Compute[second].TotalPoints);
         }
         finally
         {
@@ -166,10 +208,13 @@
     [Fact]
     public async Task LiveFis_JumpEdit_SendsLengthAndPointsWithTheCodex()
     {
-        using var f = Competition(out _, out var second);
+        using var f = Competition(lastLeads: false, out var first, out var second);
         // Bib 8's distance changes to 101 m and is recomputed before the FIS server starts.
         second.Distance = 101m;
         f.Recompute();
+        // Bib 8 trails with its old 90 m and leads with 101 m, so the points expected below are
+        // known to come from the new distance.
+        AssertScoresMore(f, second, first);
         var state = ServerStates.Create(f);
         using var fis = new FisLiveStandIn();
         var settings = new LiveFisSettings { Host = "127.0.0.1", PortJp = fis.Port, Codex = 3456, Password = "pw", Discipline = "SJI", Category = "WC" };
@@ -186,8 +231,10 @@
             var points = f.Compute[second].PointsDistance!.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
             Assert.Contains("codex=\"3456\"", message);
             // The length element carries bib 8, the length, a diff of any text, and the distance
-            // points.
-            Assert.Matches($"<length bib=\"8\"><length>101</length><diff>[^<]*</diff><points>{points}</points></length>", message);
+            // points. The points are escaped, since a bare decimal point in a pattern stands for
+            // any character and would let a decimal comma through.
+            var pointsPattern = System.Text.RegularExpressions.Regex.Escape(points);
+            Assert.Matches($"<length bib=\"8\"><length>101</length><diff>[^<]*</diff><points>{pointsPattern}</points></length>", message);
         }
         finally
         {
